The MsgBox test checks only each box's title and which button answered it. It sets an info header and an info footer but never checks that they appear. It never checks that the caller's message is shown at all. It also does not check the result of the error box. A box that dropped its message, header or footer would still pass. The test should also read what each box displays, apart from its buttons, and check it. The message text belongs on every box, and the header and footer belong on the info box.

Today `Answer` shows a box through the `show` delegate and starts a WinForms timer that looks for the newest open form on each tick. When that form has a button whose text, with `&` removed, equals `answer`, the handler stops the timer, stores `box.Text` in `title` and clicks the button. `Answer` returns that title and hands back the `DialogResult` through `result`. Nothing else about the box is read. The box's own caption is therefore the only part of its content the test checks.

That is a real gap in a test whose name promises headers. The test assigns "Header" to `MsgBox_InfoHeader` and "Footer" to `MsgBox_InfoFooter`, and neither string reaches an assertion. The messages "Saved.", "Failed." and "No owner." are passed in and never looked at either. The error box is answered with "OK", but its `result` is never compared, unlike the other three calls. A `MsgBox` that lost its message label, or stopped putting the info header and footer on the box, would leave the test green.

The box must be a real WinForms form, because `Application.OpenForms` finds it and its buttons sit in `box.Controls`. Its message is therefore probably held in the `Text` of a label or text box somewhere among its child controls, possibly inside a panel. I don't want to bind the test to one kind of control or to a single level of nesting. So I will add a small recursive helper, `TextOf`. It walks every child control at any depth, skips buttons, keeps every non-empty `Text` and joins the pieces with newlines. Buttons are skipped so that "OK" or "No" cannot satisfy a content check by accident. The form's own `Text` is not included either, since the helper starts at the children and the title is already returned separately.

`Answer` gains an `out string text` parameter. A lambda cannot capture an out parameter, so the Tick handler writes into a local, `shown`, and `Answer` copies it to `text` after `show()` returns. The read must happen inside the handler before `button.PerformClick()` or `box.Close()`, while the box and its controls still exist. Once `show()` returns the box has closed, and its controls are probably disposed. I will put the `TextOf` call right after `title = box.Text`, so the title and the text are taken at the same moment from the same form. If no tick ever finds the box, `shown` stays null and so does `text`. That matches how `title` already behaves in that case. Every call in the test now passes `out text`, so I will change the one signature rather than keep a second overload that nothing would call.

I also considered answering the box by its `DialogResult`, or asserting the order of header, message and footer. Neither closes the gap as directly. Order is fragile because `Controls` follows z-order, which is often the reverse of the order in which the controls were added. `Assert.Contains` on the joined text checks presence and is indifferent to layout.

Take the first call as an example. `ShowInfo("Save", "Saved.", MessageBoxButtons.YesNo)` answered with "No" currently yields the title "Info (Save)" and `DialogResult.No`, and nothing more is checked. With the new lines, `text` is the joined non-button text of that box, and the test requires it to contain "Header", "Saved." and "Footer". For the error box, `ShowError("", "Failed.")` still yields the title "Error". Now its result must also be `DialogResult.OK`, and its text must contain "Failed.".

The fatal-error message is twenty copies of "abcdefg" joined by spaces, 159 characters in all. It is long enough that `MsgBox` probably wraps it onto several lines. Asserting the whole string could fail on a newline that `MsgBox` inserts, even when the box works correctly. For that box I will check only that "abcdefg" appears, and a comment will say why. The ownerless info box must contain "No owner.". None of the existing title or result assertions change, so nothing is loosened.

I will not assert that the error or fatal boxes lack the info header. Whether they show it is not something the test can settle from the shared statics, and that check would pin behaviour nobody has specified. The `finally` block that resets the static headers stays as it is.

Finally, the doc comment on `Answer` has to say what `text` receives and when it is read. The new helper gets its own summary, which explains that buttons are skipped and why. A comment by the `shown` local will say why the handler cannot write to `text` directly.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Shows a box through show, answers it from a WinForms timer with the button named answer,
-    /// and gives the box's title.
+    /// and gives the box's title. text receives what the box's other controls showed, read just
+    /// before it is answered.
     /// </summary>
-    static string Answer(System.Func<DialogResult> show, string answer, out DialogResult result)
+    static string Answer(System.Func<DialogResult> show, string answer, out DialogResult result, out string text)
     {
         string title = null;
+        // Filled in the Tick handler, which cannot write to the out parameter directly.
+        string shown = null;
         // Counts the ticks on which a box was open but had no matching button; 50 ticks at 100 ms
         // give about five seconds before the box is closed.
         int ticks = 0;
@@ -37,6 +40,8 @@
                 // Stops first, so no further tick acts on a later box.
                 timer.Stop();
                 title = box.Text;
+                // Read before the click, since the box closes and may dispose its controls.
+                shown = TextOf(box);
                 if (button != null)
                     button.PerformClick();
                 else
@@ -46,7 +51,29 @@
             // Blocks until the box closes, and the timer's Tick runs inside this call.
             result = show();
         }
+        // null if the box closed before any tick found it.
+        text = shown;
         return title;
+    }
+
+    /// <summary>
+    /// Joins the Text of every control inside parent, at any depth, one per line. Buttons are
+    /// left out, so only what the box says remains, not what it offers as answers.
+    /// </summary>
+    static string TextOf(Control parent)
+    {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button)
+                continue;
+            if (!string.IsNullOrEmpty(control.Text))
+                parts.Add(control.Text);
+            string inner = TextOf(control);
+            if (inner.Length > 0)
+                parts.Add(inner);
+        }
+        return string.Join("\n", parts.ToArray());
     }
 
     [Fact]
@@ -60,17 +87,27 @@
         try
         {
             DialogResult result;
+            string text;
             // The box title is the title header followed by the caller's title in parentheses:
             // "Info" + " (Save)".
-            Assert.Equal("Info (Save)", Answer(() => MsgBox.ShowInfo("Save", "Saved.", MessageBoxButtons.YesNo), "No", out result));
+            Assert.Equal("Info (Save)", Answer(() => MsgBox.ShowInfo("Save", "Saved.", MessageBoxButtons.YesNo), "No", out result, out text));
             Assert.Equal(DialogResult.No, result);
+            // The info box shows its header and footer along with the caller's message.
+            Assert.Contains("Header", text);
+            Assert.Contains("Saved.", text);
+            Assert.Contains("Footer", text);
 
-            Assert.Equal("Fatal (Load)", Answer(() => MsgBox.ShowFatalError("Load", string.Join(" ", Enumerable.Repeat("abcdefg", 20))), "OK", out result));
+            Assert.Equal("Fatal (Load)", Answer(() => MsgBox.ShowFatalError("Load", string.Join(" ", Enumerable.Repeat("abcdefg", 20))), "OK", out result, out text));
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("Error", Answer(() => MsgBox.ShowError("", "Failed."), "OK", out result));
+            // The long message may be wrapped onto several lines, so only one word is checked.
+            Assert.Contains("abcdefg", text);
+            Assert.Equal("Error", Answer(() => MsgBox.ShowError("", "Failed."), "OK", out result, out text));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Contains("Failed.", text);
             // The cast picks the overload that takes an owner window, here with no owner.
-            Assert.Equal("Info (None)", Answer(() => MsgBox.ShowInfo((IWin32Window)null, "None", "No owner."), "OK", out result));
+            Assert.Equal("Info (None)", Answer(() => MsgBox.ShowInfo((IWin32Window)null, "None", "No owner."), "OK", out result, out text));
             Assert.Equal(DialogResult.OK, result);
+            Assert.Contains("No owner.", text);
         }
         finally
         {
